The chat client cannot run as a portable copy. It always keeps its data in the user's application data folder, and a first start may register it to start with Windows, although a comment there already speaks of a portable mode.

Starting with `/portable` should keep the data in a `Data` folder beside the program, and `/portable:<folder>` in the given folder, with relative folders counted from the program folder. An empty `portable.txt` beside the program should act like plain `/portable`, so that a double click works. Portable starts must never register for Windows startup. Ordinary starts stay as they are.

The data directory is decided in one place, createDataDir, and today it has no input at all. It takes a fixed name, appends "_Debug" in a debug build, combines that with the ApplicationData special folder and hands the result to ZenbeNex.CreateExplicitDataDir. Whatever the user passes on the command line, the client's data ends up in the profile of whoever is logged in. Main only looks for two switches, one for a minimized start and one for the AI chat, and neither touches storage.

The second half of the problem is in addToWindowsStartup. Its comment says that it skips registration when running in portable mode, and the test for that is whether the data directory holds more than one entry. Since the data directory is always the one in the user's profile, that test cannot tell a portable copy from an installed one. What it really detects is that the client has been used before under this account. On a fresh machine the folder is empty or nearly so, the skip does not apply, and a copy started from a USB stick can go on towards registering itself there.

So portable mode has to be something the user states, and it has to be known before the data directory is created. I want to settle it at the top of Main, right after the two existing switches are read, and keep the answer in a static field: a full path when the start is portable, null otherwise. One value then serves both consumers. createDataDir uses it as the location, and addToWindowsStartup treats its presence as a reason to return early.

A separate flag next to a path would permit a state where one is set and the other is not, so I prefer the single nullable value. I also decide against guessing from the disk, for instance by treating any existing Data folder beside the program as a sign of portable mode. Such a folder could sit there for unrelated reasons, and an existing user would suddenly appear to have lost everything. The trigger has to be deliberate.

A switch alone is not enough, though. The typical portable use is to open a stick and double click the program, and that passes no arguments. A marker file beside the executable, portable.txt, covers this case. Only its existence counts; I do not read its content, because a second way to specify a folder would need its own rules for encoding and blank lines. The command line is examined first, so `/portable:<folder>` still wins over the marker when both are present.

Take a release build in E:\Chat started with `/portable`. Under the present lines the argument matches neither of the two known switches, and the data goes to the folder below ApplicationData. Under the new lines the field becomes E:\Chat\Data and that path goes to CreateExplicitDataDir. With `/portable:..\Profile` the present result is again the profile folder, while the new one is E:\Profile, because the relative part is combined with the program folder and then normalised. With no switch and no marker the field stays null, and the path is built from the same parts as today.

Relative folders are resolved against AppContext.BaseDirectory and not against the working directory. A shortcut, a console and a file manager can each start the program with a different working directory, and data that moves with it would look like data loss. An absolute folder passes through Path.Combine unchanged, so `/portable:D:\ChatData` means exactly that. I know that the client elsewhere derives its plugin root from the location of the assembly holding this loader; that is probably the same directory, but nothing here depends on it.

An empty value needs a decision. `/portable:` with nothing or only blanks after the colon could be ignored, but then someone who clearly asked for a portable start would be writing into the profile without noticing. I treat it as the plain switch and use the default folder. Matching stays exact and case sensitive, as args.Contains already is for the other two switches, so `/Portable` is not recognised. Something like `/portablex` is not either, since only the bare word or the word followed by a colon counts.

Debug builds currently get their own directory through the "_Debug" suffix, and the default portable folder should keep that separation. Otherwise a debug and a release build sharing a program folder would also share data. I move the suffix into a small helper used by both default names, so a debug build uses Data_Debug beside the program. A folder the user spells out is taken literally, with no suffix, because altering an explicit path would be surprising.

For startup registration the portable check comes before the entry count. That order matters on a portable copy's very first run, when its folder is still empty and the count would let registration proceed. It is also right in principle, since an autostart entry ties a machine to a stick that may be gone tomorrow, and the entry probably would not carry the switch anyway. The count itself stays untouched, but its comment has to change: it describes an earlier run, not portable mode.

If the chosen folder cannot be written, for instance below a protected program directory, I do not fall back to the profile. A silent fallback would break the one promise the switch makes. CreateExplicitDataDir probably creates missing folders and throws when it cannot, and that should be confirmed. It also remains to be checked how the single-instance logic behaves when a portable copy starts while an ordinary one is running; I leave that alone here.

Tests should pin down the resolved directory for each form: no switch, the bare switch, an absolute folder, a relative folder, an empty value, the marker alone, and the marker together with an explicit folder. The relative case should run with a working directory different from the program folder, since that is where a naive version fails. One more should start portable with an empty data folder and assert that no startup entry appears, and another should confirm that an ordinary start still resolves to the same profile path in both build configurations.

@@ -8,6 +8,13 @@
 {
     public class Loader_P2P_MyOzeki : OzLoader
     {
+        private const string PortableSwitch = "/portable";
+        private const string PortableMarkerFile = "portable.txt";
+        private const string PortableDataDirName = "Data";
+
+        // Full path of the data directory in portable mode, null on an ordinary start
+        private static string portableDataDir = null;
+
         public override void CreateFeatures(object context)
         {
             OzFeatureManager.Instance.Add(OzFeatureP2PMyOzeki.Instance);
@@ -17,6 +24,7 @@
         {
             OzFeatureP2PMyOzeki.StartHidden = args.Contains("/minimized");
             OzFeatureP2PMyOzeki.DoStartAiChat = args.Contains("/ozekiai");
+            portableDataDir = findPortableDataDir(args);
 
             OzProgramInitializer_Windows.TakeOver();
             Loader_Browser_CEF.TakeOver();
@@ -42,13 +50,14 @@
 
         private static void createDataDir()
         {
-            string dataDirName = "OzekiChatClientWindows.Net10";
-            if (isDebug())
+            string dataDir = portableDataDir;
+            if (dataDir == null)
             {
-                dataDirName += "_Debug";
+                string dataDirName = withDebugSuffix("OzekiChatClientWindows.Net10");
+                dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ozeki", dataDirName);
             }
 
-            ZenbeNex.CreateExplicitDataDir(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ozeki", dataDirName));
+            ZenbeNex.CreateExplicitDataDir(dataDir);
         }
 
         private static void addToWindowsStartup()
@@ -58,7 +67,13 @@
                 return;
             }
 
-            // Skip if running in portable mode (datadir already has content)
+            // A portable copy must not tie itself to the machine it runs on
+            if (portableDataDir != null)
+            {
+                return;
+            }
+
+            // Skip if the client was already used before (datadir already has content)
             string dataDir = ZenbeNex.DataDir;
             if (Directory.Exists(dataDir) && Directory.EnumerateFileSystemEntries(dataDir, "*", SearchOption.TopDirectoryOnly).ToList().Count > 1)
             {
@@ -71,6 +86,41 @@
             }
 
             OzFeatureP2PMyOzeki.RegisterInStartup();
+        }
+
+        private static string findPortableDataDir(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == PortableSwitch)
+                {
+                    return resolvePortableDataDir("");
+                }
+
+                if (arg.StartsWith(PortableSwitch + ":", StringComparison.Ordinal))
+                {
+                    return resolvePortableDataDir(arg.Substring(PortableSwitch.Length + 1));
+                }
+            }
+
+            // The marker file allows a portable start by double click, without arguments
+            if (File.Exists(Path.Combine(AppContext.BaseDirectory, PortableMarkerFile)))
+            {
+                return resolvePortableDataDir("");
+            }
+
+            return null;
+        }
+
+        private static string resolvePortableDataDir(string requestedDir)
+        {
+            if (string.IsNullOrWhiteSpace(requestedDir))
+            {
+                requestedDir = withDebugSuffix(PortableDataDirName);
+            }
+
+            // Relative folders are based on the program folder, not on the working directory
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, requestedDir));
         }
 
         private static void setupTrayIcon()
@@ -92,6 +142,11 @@
             OzFeatureExtensions.AllowedExtensions.Add("Ozeki.Ext.P2P.MyOzeki");
         }
 
+        private static string withDebugSuffix(string dirName)
+        {
+            return isDebug() ? dirName + "_Debug" : dirName;
+        }
+
         private static bool isDebug()
         {
             bool debugConfigured = false;
